The ruler unit can only be changed by stepping forward through millimetres, centimetres and inches. Going from inches back to centimetres means passing through millimetres first, and nothing lets a view offer the units as a list to pick from. Views that bind to the ruler preferences should also be able to step backwards and to show every unit by its translated abbreviation, with the current one marked, so that one can be picked directly. The list must follow the unit and the language, as the label does. Forward stepping and the existing label must behave as they do now.

The only operation here for moving between units is `NextUnit`, which `NextUnitCommand` wraps. Its switch sends `LengthUnit.mm` to `LengthUnit.cm`, `LengthUnit.cm` to `LengthUnit.inch`, and everything else to `LengthUnit.mm`. That works for a label that is pressed repeatedly, but it is the whole vocabulary a view has to work with. There is no command for the opposite direction, and nothing describes the set of units to a view.

The cost is clearest at the end of the cycle. With `Unit` at `LengthUnit.inch`, a user who wants centimetres has to press twice: the first press gives `LengthUnit.mm` and the second gives `LengthUnit.cm`. The rulers are renumbered in millimetres on the way, although nobody asked for that. Each assignment to `Unit` is probably also written to the settings, so the intermediate value would be saved as well.

A view could fill the gap by writing out its own list of units, but then it would need the translation keys. Today those keys live inside the lambda that builds `UnitLabel`, where a switch picks `"CentimetersAbbreviation"`, `"InchesAbbreviation"` or `"MillimetersAbbreviation"`. They are not reachable from outside. The class is exposed as `Rulers` by both the cropping view model and the editor view model, so a list built in the views would probably end up written twice.

The underlying awkwardness is that knowledge about the units is spread over two switches. One knows the order and the other knows the abbreviations, and neither can be enumerated. If I add a backward step and a list in the same manner, I get a third switch and a fourth piece of code that must agree with the rest. I therefore want a single ordered table, `UnitsInOrder`, that pairs each unit with its label key, and I want everything else to read from it.

I consider deriving the order from the enum with `Enum.GetValues`, and I reject it. The declared order of `LengthUnit` need not match the cycle, and the default arms in both switches allow for values other than the three named ones. An enumeration would offer any such value in the list without a label key for it. An explicit table keeps the offered units deliberate, and it states the order where a reader can see it.

With the table in place, stepping becomes arithmetic on an index. `UnitAfter` finds the position of the current unit, adds the step and the table's length, and takes the remainder. The added length matters only for the backward direction, because in C# the remainder of a negative number is negative. From millimetres at index 0, a step of -1 gives (0 - 1 + 3) % 3, which is 2, so `PreviousUnit` lands on inches.

The earlier example now takes one press. Inches sit at index 2, so a backward step computes (2 - 1 + 3) % 3, which is 1, and that is centimetres. A forward step from the same unit computes (2 + 1 + 3) % 3, which is 0, and that is millimetres, exactly what the present switch returns. Millimetres and centimetres likewise still step forward to centimetres and inches.

A unit outside the table needs separate treatment. The present `NextUnit` sends any such value to millimetres, and its comment promises that. `Array.FindIndex` returns -1 for a missing unit, and feeding that into the arithmetic would give the right answer for a forward step only by accident, since (-1 + 1 + 3) % 3 is 0. A backward step would give index 1, centimetres, for no good reason. I check for a negative index first and return the first unit in both directions.

The label has the same fallback: anything other than centimetres or inches shows the millimetre abbreviation. `EntryFor` keeps this by clamping a missing index to 0. I use the same entry to decide which choice is current, so the list and the label cannot disagree. If `Unit` ever holds an unlisted value, the label shows millimetres and the list marks millimetres too, instead of marking nothing.

For the list I want the same behaviour as the label has today, namely that it refreshes when either the unit or the language changes. The existing `CombineLatest` over `Unit` and `CurrentCulture` already expresses that, so I keep it as a shared local and project it twice. `UnitLabel` selects one translated string from it, and `UnitChoices` selects one `RulerUnitChoice` per table row. The label keeps its type and its values, so existing bindings to it are unaffected.

Each emission of `UnitChoices` is a new array of immutable records. Updating the items in place would need a notifying class per unit and someone to own its subscriptions. With only three rows, replacing the list is much simpler, and it matches how the label is delivered. A view reads the unit, the abbreviation and the current mark from one object and needs no converter to compare values.

Picking goes through `SelectUnitCommand`, which takes a `LengthUnit` as its parameter and assigns it to `Unit`. Going through the property means that a picked unit takes the same route as a stepped one. I think about giving each choice its own command, but the list is rebuilt on every change, so that would create new commands each time for no benefit. A view has to pass the choice's `Unit` as the parameter, not its label, because the command is typed.

Some comments need attention as well. The constructor documentation speaks of one label taken from the translation source, while the choices now take theirs from it too. The overview at the top of the source should mention the list and say where the order of the units is set. The comment on `NextUnit` remains true as it stands, because the cycle and its fallback do not change.

Tests should pin the full cycle in both directions, including the wrap from millimetres back to inches, and should check that a value outside the table goes to millimetres either way. For the list, I would assert the order, that exactly one entry is current, and that this entry's label equals the latest `UnitLabel`. A culture change should produce a fresh list with the same current unit. Finally, executing the select command with `LengthUnit.cm` while on inches should reach centimetres without millimetres ever being observed.

@@ -3,7 +3,9 @@
  * binding. Each change through a setter is saved via SettingSaves. The values start as shown and
  * in millimetres until InitialiseAsync loads the stored ones. InitialiseAsync writes the fields
  * directly, so loading raises notifications without saving anything back. UnitLabel re-translates
- * the unit's abbreviation whenever the unit or the translation culture changes.
+ * the unit's abbreviation whenever the unit or the translation culture changes, and UnitChoices
+ * does the same for the list of units to pick from. UnitsInOrder sets which units are offered, the
+ * order they are stepped through and listed in, and the translation key of each.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -19,34 +21,55 @@
 
 namespace rallezo.Utilities;
 
+/// <summary> One of the units the rulers can be switched to, as a list of them shows it. </summary>
+/// <param name="Unit">What to hand to <see cref="RulerPreferences.SelectUnitCommand"/> to pick it.</param>
+/// <param name="Label">The unit's abbreviation, in the language it is shown in.</param>
+/// <param name="IsCurrent">Whether it is the one <see cref="RulerPreferences.UnitLabel"/> shows.</param>
+public sealed record RulerUnitChoice(LengthUnit Unit, string Label, bool IsCurrent);
+
 /// <summary>
 /// Whether the editor has its rulers on show, and in which unit their ticks are numbered. Both are read from and saved to
 /// the settings.
 /// </summary>
 public sealed class RulerPreferences : ReactiveObject
 {
-    /// <param name="translationSource">The label is taken from it, and re-derived when its culture changes.</param>
+    /// <param name="translationSource">
+    /// The label and those of the choices are taken from it, and re-derived when its culture changes.
+    /// </param>
     public RulerPreferences(ISettingsService settingsService, ILogger<RulerPreferences> logger, TranslationSource translationSource)
     {
         _settingsService = settingsService;
         _logger = logger;
 
         NextUnitCommand = ReactiveCommand.Create(NextUnit);
+        PreviousUnitCommand = ReactiveCommand.Create(PreviousUnit);
+        SelectUnitCommand = ReactiveCommand.Create<LengthUnit>(unit => Unit = unit);
 
-        // The label follows both the unit and the language.
-        UnitLabel = System.Reactive.Linq.Observable.CombineLatest(
+        // The label and the choices follow both the unit and the language.
+        var shownEntry = System.Reactive.Linq.Observable.CombineLatest(
             this.WhenAnyValue(r => r.Unit),
             translationSource.WhenAnyValue(t => t.CurrentCulture),
-            (unit, _) => translationSource[unit switch
-            {
-                LengthUnit.cm => "CentimetersAbbreviation",
-                LengthUnit.inch => "InchesAbbreviation",
-                _ => "MillimetersAbbreviation",
-            }]);
+            (unit, _) => EntryFor(unit));
+
+        UnitLabel = shownEntry.Select(shown => translationSource[shown.LabelKey]);
+        UnitChoices = shownEntry.Select(shown => Array.ConvertAll(
+            UnitsInOrder,
+            entry => new RulerUnitChoice(entry.Unit, translationSource[entry.LabelKey], entry.Unit == shown.Unit)));
     }
 
     private readonly ISettingsService _settingsService;
     private readonly ILogger<RulerPreferences> _logger;
+
+    /// <summary>
+    /// The units on offer, each with the translation key of its abbreviation. The first also stands in for a unit that
+    /// is not among them.
+    /// </summary>
+    private static readonly (LengthUnit Unit, string LabelKey)[] UnitsInOrder =
+    {
+        (LengthUnit.mm, "MillimetersAbbreviation"),
+        (LengthUnit.cm, "CentimetersAbbreviation"),
+        (LengthUnit.inch, "InchesAbbreviation"),
+    };
 
     private bool _showRulers = true;
     private LengthUnit _unit = LengthUnit.mm;
@@ -54,8 +77,17 @@
     /// <summary> What a press on the unit's label does - the units in order, back to the first after the last. </summary>
     public ICommand NextUnitCommand { get; }
 
+    /// <summary> The same units the other way round - on to the last after the first. </summary>
+    public ICommand PreviousUnitCommand { get; }
+
+    /// <summary> Goes straight to the <see cref="LengthUnit"/> given as the parameter. </summary>
+    public ICommand SelectUnitCommand { get; }
+
     /// <summary> The unit's abbreviation, in the language it is shown in. </summary>
     public IObservable<string> UnitLabel { get; }
+
+    /// <summary> All the units to pick from, in order - a new list whenever the unit or the language changes. </summary>
+    public IObservable<IReadOnlyList<RulerUnitChoice>> UnitChoices { get; }
 
     public bool ShowRulers
     {
@@ -93,12 +125,21 @@
     /// The cycle runs millimetres → centimetres → inches → millimetres, and any other value goes to
     /// millimetres.
     /// </summary>
-    public void NextUnit() => Unit = Unit switch
+    public void NextUnit() => Unit = UnitAfter(1);
+
+    /// <summary> The cycle of <see cref="NextUnit"/> backwards. Any other value goes to millimetres here too. </summary>
+    public void PreviousUnit() => Unit = UnitAfter(-1);
+
+    /// <param name="step">1 for the unit after the current one, -1 for the one before it.</param>
+    private LengthUnit UnitAfter(int step)
     {
-        LengthUnit.mm => LengthUnit.cm,
-        LengthUnit.cm => LengthUnit.inch,
-        _ => LengthUnit.mm,
-    };
+        var index = IndexOf(Unit);
+        if (index < 0)
+            return UnitsInOrder[0].Unit;
+
+        // The length is added because a step back from the first would otherwise give a negative remainder.
+        return UnitsInOrder[(index + step + UnitsInOrder.Length) % UnitsInOrder.Length].Unit;
+    }
 
     public async Task InitialiseAsync()
     {
@@ -127,5 +168,10 @@
         return fallback;
     }
 
+    /// <summary> The entry to show for a unit - the first one if the unit is not on offer. </summary>
+    private static (LengthUnit Unit, string LabelKey) EntryFor(LengthUnit unit) => UnitsInOrder[Math.Max(IndexOf(unit), 0)];
+
+    private static int IndexOf(LengthUnit unit) => Array.FindIndex(UnitsInOrder, entry => entry.Unit == unit);
+
     private Task SaveAsync<T>(string key, T value) => SettingSaves.SaveAsync(_settingsService, _logger, key, value);
 }
